The sprite's action queue breaks when it is disturbed. Interrupting the running action through InsertAction can stall the queue for good, a SpriteNotify listener that clears or inserts actions during ActionComplate causes an exception or loses the wrong entry, and ClearAction cancels the running action twice. Every finished action in the queue should be announced and removed wherever it stands, with Idle shown only for the head. It should stop being current and never be cancelled, and an interrupted action should become current again. Dropped actions should be cancelled once, unannounced. A rejected InsertAction index should leave no subscription. Callers also need RemoveAction, returning whether the action was queued.

The queue is a plain list whose index 0 is the action that runs. ExecuteCurrentAction starts a head in None and updates a head in Start, and the completion handler takes the head out once it reports Completed. That works as long as actions arrive at the back and nobody touches the list at an awkward moment. InsertAction, ClearAction and the notification all allow exactly such moments, and each of them exposes an assumption about position.

The worst case is interruption. InsertAction with index 0 puts a new action in front of one that may already be in Start. The handler compares the sender with GetNextAction and ignores it when they differ. If the interrupted action completes while it waits, perhaps because something outside the queue finishes it, that report is lost. Nothing repeats it later.

With values: A is running and B is inserted at 0, so the list is [B, A]. A reports Completed; the head is B, so nothing happens. B then runs and completes, leaving [A]. On the next frame A is the head with State Completed, which matches neither the None nor the Start branch. If C is added behind it, C never starts. Under the new code A is announced and removed the moment it reports, the list becomes [B], and C follows B normally.

The second weakness is in the order of notification and removal. Listeners are called while the finished action is still at index 0, and afterwards the handler calls RemoveAt(0) without looking again. Take a queue of just [A] and a listener that calls ClearAction when A completes. The list is already empty when RemoveAt(0) runs, so it throws an ArgumentOutOfRangeException. Releasing the sprite from that listener reaches the same ClearAction. If the listener inserts B at 0 instead, B is the entry that disappears and the finished A stays behind.

I could move the removal ahead of the notification, but the present comment promises that listeners still find the action at index 0, and some listener may depend on that. Removing by reference after the notification keeps the promise for an ordinary completion and needs no position at all. If the listener has already emptied the list, Remove finds nothing and returns; if it inserted something in front, that entry is left alone. A listener that queues the same object again still ends with one copy, because Remove takes the first match.

Once any queued action can finish, the Idle show needs a condition. ToWaitingShow plays looping Idle at speed 1, which makes sense when the action on display ends. For an interrupted action finishing behind the interrupter, it would overwrite whatever the interrupter is showing. I therefore play Idle only when the finishing action is also what GetNextAction returns. The ActionComplate notification is raised in both cases, since listeners care that the work is done.

There is a second way to reach a Completed head: an action may already be finished when it is queued, so its report came before the sprite subscribed. I handle this in ExecuteCurrentAction with a Completed branch that uses the same finishing routine. It keeps the rhythm of one step per frame, so the next action starts on the following frame. Heads in any other state still wait, because I have no sound basis for deciding what those states mean to the queue.

The currentAction field also drifts. It is set only when a head is started, and after a completion it keeps pointing at the finished action unless the list becomes empty. In the interruption example, if B completes first, A resumes through the Start branch while currentAction is still B. ClearAction(false) then compares A with B, cancels A and empties the queue, although A is precisely the running action that the call should spare.

I fix this by handing the field over when the current action leaves the queue: if the new head is already in Start it becomes current, otherwise the field is null until something starts. The Start branch also assigns it, which covers an action that was executed before it was queued. A subclass reading currentAction between a completion and the next frame now sees null or the resumed action instead of the finished one; I still have to check whether any subclass relies on the old value.

ClearAction has its own defect. With true, it cancels currentAction, sets the field to null, and then walks the list. The running action is still in that list, and the skip test now compares against null, so it is cancelled a second time. For [A, B] with A running, A gets Cancel twice and B once; afterwards each gets it exactly once. The first cancel also happens before the handler is detached. If Cancel reports Completed, the handler can set currentAction to null, and the very next statement then dereferences it.

One small routine now detaches the handler first and then cancels, unless the action is already Completed. This applies to the running action the rule that the loop's comment already states for the others: a cancelled action is not announced as completed. ClearAction still cancels the running action before the rest. It also takes the dropped entries out of the list before cancelling any of them, so a Cancel that queues a follow-up action no longer modifies a list under enumeration, and the follow-up survives.

RemoveAction fills the gap beside these. Effects and duties can be removed one at a time, but a single unwanted action can only be dropped by clearing around it. It removes the entry, hands over currentAction if needed, and cancels without announcing. Returning a bool tells the caller whether the action was still queued, which matters when it may have just finished. Null and unknown actions simply give false, and the next head starts on a later update.

InsertAction currently subscribes before calling Insert, so an index above Count throws with the handler still attached to an action that is not queued. Subscribing after Insert removes that leftover. I keep the Owner assignment first so that a null action still fails before it can enter the list, and I let List.Insert raise its own exception, so callers get the same one as today. An explicit bounds check would only duplicate that rule.

Tests should pin down the interrupted action finishing both behind and after its interrupter, with exactly one ActionComplate each and a following action that starts. They should also cover a listener that clears, one that inserts at 0, ClearAction(true) counting one Cancel per action, and ClearAction(false) straight after an interrupter ends. The existing use, two AddAction calls followed by ClearAction(false), must still keep only the running action. RemoveAction needs cases for the running action, a waiting one and one that was never queued.

@@ -2,8 +2,9 @@
  * Base game-world object that wraps a Unity GameObject and, on each OnUpdate, advances a queue of
  * actions, ticks timed effects and updates its state machine. Load must run first, because it
  * seeds the property table and creates the state machine that OnUpdate calls. Actions run in list
- * order: the head is started, updated while in Start, and removed by the completion handler, which
- * also raises SpriteNotify. Adding an effect replaces an existing one of the same type, and immune
+ * order: the head is started and updated while in Start. An action leaves the queue when it
+ * completes, which raises SpriteNotify, or when it is withdrawn or cleared, which cancels it
+ * silently. Adding an effect replaces an existing one of the same type, and immune
  * types are rejected. Release tears everything down and destroys the GameObject, and subclasses
  * hook in through the empty virtual On* methods.
  */
@@ -68,14 +69,16 @@
 
 
     /// <summary>
-    /// Set when ExecuteCurrentAction starts the head action; cleared when the queue empties or when
-    /// ClearAction cancels it.
+    /// The action that is running. Set when ExecuteCurrentAction starts or updates the head; when
+    /// that action leaves the queue, the field passes to an interrupted action that is the head
+    /// again, or becomes null.
     /// </summary>
     protected IAction currentAction;
 
     /// <summary>
-    /// Acts as a first-in, first-out queue: index 0 is the action that runs, and the completion
-    /// handler removes it only once it reports Completed.
+    /// Acts as a first-in, first-out queue: index 0 is the action that runs. Entries are removed
+    /// by reference, never by position, because listeners may change the queue while a completion
+    /// is being announced.
     /// </summary>
     protected List<SpriteAction> actions;
     public List<SpriteEffect> effects;
@@ -461,11 +464,26 @@
     {
         if (this.actions == null)
             this.actions = new List<SpriteAction>();
-        // The index follows List.Insert: 0 makes the new action the next head, and an index above
-        // Count throws after the handler has already been attached.
+        // The index follows List.Insert: 0 makes the new action the next head and interrupts a
+        // running one, which resumes once it is the head again. An index above Count throws before
+        // the handler is attached.
         action.Owner = this;
+        this.actions.Insert(index, action);
         action.ActionStateChanged += new ActionHandler(HandleActionActionComplateHandler);
-        this.actions.Insert(index, action);
+    }
+
+    /// <summary>
+    /// Withdraws one action, running or waiting, and cancels it without raising SpriteNotify. The
+    /// other actions keep their order, and a new head starts on a later OnUpdate.
+    /// </summary>
+    /// <returns>false when the action is null or not in the queue</returns>
+    public bool RemoveAction(SpriteAction action)
+    {
+        if (action == null || this.actions == null || !this.actions.Remove(action))
+            return false;
+        this.ReleaseCurrentAction(action);
+        this.CancelAction(action);
+        return true;
     }
 
     public void ClearAction()
@@ -477,64 +495,63 @@
     {
         // With true, the running action is cancelled and dropped together with the whole queue;
         // with false, it stays subscribed and is the only entry left.
-        if (cancelCurrentAction && this.currentAction != null)
-        {
-            this.currentAction.Cancel();
-            this.currentAction.ActionStateChanged -= new ActionHandler(HandleActionActionComplateHandler);
+        IAction running = this.currentAction;
+        List<SpriteAction> dropped = new List<SpriteAction>();
+        if (this.actions != null)
+        {
+            // The entries leave the queue before any of them is cancelled, so an action that
+            // queues another one from its Cancel neither breaks the loop below nor loses it.
+            dropped = this.actions.FindAll(item => cancelCurrentAction || item != running);
+            this.actions.RemoveAll(item => cancelCurrentAction || item != running);
+        }
+        if (cancelCurrentAction && running != null)
+        {
             this.currentAction = null;
-        }
-        if (this.actions != null)
-        {
-            foreach (SpriteAction item in actions)
-            {
-                // A current action that is kept stays subscribed and at the head of the queue.
-                if (item == this.currentAction)
-                    continue;
-                // The handler is removed before Cancel, so no state change raised by cancelling
-                // reaches the completion handler.
-                item.ActionStateChanged -= new ActionHandler(HandleActionActionComplateHandler);
-                item.Cancel();
-            }
-            // Keeps only the preserved current action; once currentAction is null this empties the
-            // list.
-            this.actions.RemoveAll(item => item != this.currentAction);
+            this.CancelAction(running);
+        }
+        foreach (SpriteAction item in dropped)
+        {
+            // The running action has already been cancelled above.
+            if (item == running)
+                continue;
+            this.CancelAction(item);
         }
     }
 
     private void HandleActionActionComplateHandler(IAction sender, EnumActionState state)
     {
-        // Only a Completed state from the action at the head advances the queue; completions from
-        // any other action are ignored.
+        // Any queued action may finish, not only the head: one that was interrupted by
+        // InsertAction can complete while it waits behind the new head.
         if (state == EnumActionState.Completed)
-        {
-            SpriteAction action = sender as SpriteAction;
-            if (this.GetNextAction() == action)
-            {
-                action.ActionStateChanged -= new ActionHandler(HandleActionActionComplateHandler);
-                // When ToWaitingShow is set, looping Idle plays at speed 1 before listeners are
-                // notified.
-                if (action.ToWaitingShow)
-                    this.SetShow("Idle", 1, WrapMode.Loop, false);
-                //精灵动作执行完毕则发出通知，让精灵对象执行对应的动作。
-                if (this.spriteNotify != null)
-                    this.spriteNotify(this, EnumSpriteNotifyType.ActionComplate, action);
-                // The head is removed only after notification, so listeners still find it at index
-                // 0; currentAction is cleared only when the queue empties, otherwise the next
-                // frame starts the new head.
-                this.actions.RemoveAt(0);
-                if (this.actions.Count <= 0)
-                {
-                    action = null;
-                    this.currentAction = null;
-                }
-            }
-        }
+            this.FinishAction(sender as SpriteAction);
+    }
+
+    /// <summary>
+    /// Announces a completed action and takes it out of the queue, wherever it stands.
+    /// </summary>
+    private void FinishAction(SpriteAction action)
+    {
+        if (action == null || this.actions == null || !this.actions.Contains(action))
+            return;
+        action.ActionStateChanged -= new ActionHandler(HandleActionActionComplateHandler);
+        // When ToWaitingShow is set, looping Idle plays at speed 1 before listeners are notified.
+        // Only the head may do so; behind it, Idle would replace the animation of the head.
+        if (action.ToWaitingShow && this.GetNextAction() == action)
+            this.SetShow("Idle", 1, WrapMode.Loop, false);
+        //精灵动作执行完毕则发出通知，让精灵对象执行对应的动作。
+        if (this.spriteNotify != null)
+            this.spriteNotify(this, EnumSpriteNotifyType.ActionComplate, action);
+        // The action is removed only after notification, so listeners still find it in the queue.
+        // They may have cleared the queue or inserted a new head, in which case this removes
+        // nothing else.
+        this.actions.Remove(action);
+        this.ReleaseCurrentAction(action);
     }
 
     /// <summary>
     /// This advances one step per frame. A head still in None is started and receives its first
-    /// OnUpdate on a later frame. Heads in other states wait for the completion handler to remove
-    /// them.
+    /// OnUpdate on a later frame. A head that is already Completed is announced and removed. Heads
+    /// in other states wait until they complete or are withdrawn.
     /// </summary>
     protected virtual void ExecuteCurrentAction(float ElapsedSeconds)
     {
@@ -555,8 +572,15 @@
         }
         else if (action.State == EnumActionState.Start)
         {
+            // An action that resumes after an interruption is the current one again.
+            this.currentAction = action;
             action.OnUpdate(ElapsedSeconds);
         }
+        else if (action.State == EnumActionState.Completed)
+        {
+            // It finished before it was queued, so the completion handler never heard of it.
+            this.FinishAction(action);
+        }
     }
 
     private void DoActionBegin(SpriteAction action)
@@ -564,10 +588,41 @@
         action.Execute();
     }
 
+    /// <summary>
+    /// Cancels an action that has been taken out of the queue.
+    /// </summary>
+    private void CancelAction(IAction action)
+    {
+        // The handler is removed before Cancel, so no state change raised by cancelling reaches
+        // the completion handler.
+        action.ActionStateChanged -= new ActionHandler(HandleActionActionComplateHandler);
+        // A listener may drop an action while its completion is being announced; there is nothing
+        // left to cancel then.
+        SpriteAction spriteAction = action as SpriteAction;
+        if (spriteAction != null && spriteAction.State == EnumActionState.Completed)
+            return;
+        action.Cancel();
+    }
+
+    /// <summary>
+    /// Called after an action has left the queue. If it was the current one, an interrupted action
+    /// that is the head again takes its place; a head that has not started yet does not.
+    /// </summary>
+    private void ReleaseCurrentAction(SpriteAction action)
+    {
+        if (this.currentAction != action)
+            return;
+        SpriteAction next = this.GetNextAction();
+        if (next != null && next.State == EnumActionState.Start)
+            this.currentAction = next;
+        else
+            this.currentAction = null;
+    }
+
     protected virtual SpriteAction GetNextAction()
     {
-        // Returns the head without removing it. The completion handler also uses it to identify
-        // the head, so an override changes which completions advance the queue.
+        // Returns the head without removing it. It also decides whether a finishing action shows
+        // Idle and which action becomes current after it, so an override changes both.
         if (this.actions != null && actions.Count > 0)
             return actions[0];
         return null;
